The additional airport information locator answers the same question in two ways. Resolving a current user location gives that user's AirportData directory, while the typed directory lookup for the same location gives the legacy directory instead. The typed lookup also has no answer for shared corporate locations. Failures differ too: the typed lookups report them as ASLocationException, but resolving a shared or user location lets whatever went wrong escape raw. Both routes should give the same directory for shared and user locations, and every failure in them should surface as ASLocationException. Successfully resolved addresses must not change.

The locator has two sets of methods that turn a location into an address. The overrides resolveSharedCorporateLocation and resolveUserLocation build an MLocalDirectoryAddress from the settings, asking for PPSDataType.AirportData. The getDirectoryAddress overloads do a similar job, picked by the static type of the argument, for the default airport, the current user and the global location. The two sets share no code, and that is how they have come to disagree.

The clearest disagreement is the current user. resolveUserLocation asks DefaultUserInstance.UserSettings for the AirportData directory and returns its Name. getDirectoryAddress(MCurrentUserLocation) returns PPS2CBSettings.PPSDir, exactly what the default-airport overload returns, and the comment there says as much. The header comment states that user locations go to the default user's AirportData directory, so the override is the one that matches the described intent and the overload is the one to correct.

The second gap is failure handling. Each overload catches Exception and throws an ASLocationException around it, while the two overrides have no handling at all. Take a null MSharedCorporateLocation: today resolveSharedCorporateLocation reads location.Account and a NullReferenceException leaves the method as it is. Afterwards the same call throws an ASLocationException built from that NullReferenceException. The same goes for a settings lookup that throws, or a directory that comes back null and fails on Name. Anyone catching the location exception would miss all of these today.

I make the overloads the single place where an address is built and let the overrides delegate to them. That needs a new overload for MSharedCorporateLocation, since none of the three covers it. The parameter types of the overrides are exactly MSharedCorporateLocation and MCurrentUserLocation, so each call to getDirectoryAddress(location) binds to the matching overload by identity. The overload returns MLocalDirectoryAddress, which the overrides already return as an IAddress, so the signatures stay as they are.

The other direction, where the overloads call the overrides, looks possible but is worse. The overrides return IAddress, so the overloads would need a cast back to MLocalDirectoryAddress, and the wrapping would still have to sit somewhere around them. A smaller step would be to replace only PPSDir in the user overload with the settings expression. That fixes the value for now but keeps two copies of a long lookup that can drift apart again, and it leaves the raw failures in the overrides untouched.

With a fourth overload, the same try and catch would stand four times in a row. I move it into one private generic method, createAddress, which takes a Func that builds the address and wraps whatever that function throws. Func lives in System, which the class already relies on for Exception, so no import is needed. The important detail is that the whole settings lookup sits inside the lambda. If the path were computed first and passed in as a value, a failing lookup would throw before the try is entered and the wrapping would miss the very case it is meant for. I put no constraint on the type parameter, because the method does nothing with the result except return it.

The values on the good path stay put for the overrides. For an account whose shared directory resolves to accounts/demo/AirportData, resolveSharedCorporateLocation gives an address for that path today and gives the same one afterwards, because the expression, the cast to ASPath and the use of Name move over unchanged. An existing test already expects the shared location to resolve to AirportData under the account path, and it should keep passing as written. For the current user, with a user directory of users/default/AirportData and PPSDir at legacy, the override gives the first path both before and after, while the overload gives legacy today and users/default/AirportData afterwards.

A null user location needs a moment's thought. resolveUserLocation does not read its argument, so null works today, and it must go on working. The call to getDirectoryAddress is bound by the static type and not by the value, and the user overload does not read the argument either, so null still gives the user's directory. The remark that the argument is not read belongs with the lookup, so it moves there. The comment claiming that the default-airport and user overloads return the same directory becomes false and has to be rewritten, and so does the header's count of three overloads with fixed addresses.

The default-airport and global overloads keep their fixed addresses and only switch to the shared wrapping; their failures look the same as now. Two things remain to be checked elsewhere. A caller that catches some specific raw exception from the overrides would now see ASLocationException, with the cause handed to its constructor; the airport information manager uses this locator, so it is the first place to look. The public ResolveLocation may also do its own wrapping, in which case the exception probably ends up nested one level deeper but keeps its type.

Tests should pin down three things through ResolveLocation. A current user location resolves to the default user's AirportData directory, next to the existing shared case. A null user location passed to the override keeps giving that directory, if the public method lets null through at all. A shared location whose settings lookup fails gives an ASLocationException rather than the raw failure. The overloads are protected, so they are best covered through the overrides, which now exercise the shared and user ones directly.

@@ -2,9 +2,10 @@
  * A single lazily created instance resolves airport data directories. Shared locations go to the
  * account's AirportData shared directory, and user locations go to the default user's AirportData
  * directory, replacing MGISLocator's throwing user resolution. Default and global locations keep
- * the MGISLocator and MLocator behaviour. Three getDirectoryAddress overloads, picked by the
- * static type of their argument, return fixed addresses and wrap any failure in
- * ASLocationException.
+ * the MGISLocator and MLocator behaviour. Four getDirectoryAddress overloads are picked by the
+ * static type of their argument. The shared and user overloads back the two resolve overrides,
+ * and the default-airport and global overloads return fixed addresses. Any failure while one of
+ * them builds its address is wrapped in ASLocationException.
  */
 using System;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -41,50 +42,48 @@
 
         protected override IAddress resolveSharedCorporateLocation(MSharedCorporateLocation location)
         {
-            return new MLocalDirectoryAddress(((ASPath)global::ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.AirportData, location.Account)).Name);
+            return getDirectoryAddress(location);
         }
 
         protected override IAddress resolveUserLocation(MCurrentUserLocation location)
         {
-            // The location argument is not read, so every user location maps to the same
-            // directory.
-            return new MLocalDirectoryAddress(((ASPath)global::ASConfiguration.EApplication.DefaultUserInstance.UserSettings.GetUserDataDir(PPSDataType.AirportData)).Name);
+            return getDirectoryAddress(location);
         }
 
         protected MLocalDirectoryAddress getDirectoryAddress(MDefaultAirportLocation Location)
         {
-            try
-            {
-                // The default-airport and user overloads both return the same legacy PPS
-                // directory.
-                var address = new MLocalDirectoryAddress(PPS2CBSettings.PPSDir);
-                return address;
-            }
-            catch (Exception e)
-            {
-                throw new ASLocationException(e);
-            }
+            // Only the default airport uses the legacy directory; shared and user locations
+            // have their own AirportData directories.
+            return createAddress(() => new MLocalDirectoryAddress(PPS2CBSettings.PPSDir));
+        }
+
+        protected MLocalDirectoryAddress getDirectoryAddress(MSharedCorporateLocation Location)
+        {
+            return createAddress(() => new MLocalDirectoryAddress(((ASPath)global::ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(PPSDataType.AirportData, Location.Account)).Name));
         }
 
         protected MLocalDirectoryAddress getDirectoryAddress(MCurrentUserLocation Location)
         {
-            try
-            {
-                var address = new MLocalDirectoryAddress(PPS2CBSettings.PPSDir);
-                return address;
-            }
-            catch (Exception e)
-            {
-                throw new ASLocationException(e);
-            }
+            // The location argument is not read, so every user location maps to the same
+            // directory.
+            return createAddress(() => new MLocalDirectoryAddress(((ASPath)global::ASConfiguration.EApplication.DefaultUserInstance.UserSettings.GetUserDataDir(PPSDataType.AirportData)).Name));
         }
 
         protected MWebServiceAddress getDirectoryAddress(MGlobalLocation Location)
         {
-            try
+            return createAddress(() =>
             {
                 MWebServiceAddress address = new MWebServiceAddress("http://www.briefing-host.example/service20100324/wxservice.asmx");
                 return address;
+            });
+        }
+
+        private static TAddress createAddress<TAddress>(Func<TAddress> create)
+        {
+            try
+            {
+                // Settings lookups belong inside create, so that their failures are wrapped too.
+                return create();
             }
             catch (Exception e)
             {
